The build summary line at the end of the compile output only says that the build succeeded or failed. Someone reading it cannot tell whether a successful build raised warnings, or how many errors broke a failed one, without searching the rest of the output. The summary line should also state the number of errors and warnings. Its existing timestamp, banner and verdict should stay as they are.

The summary text is built from two values only: DateTime.Now and a word chosen by whether NativeCompilerReturnValue is zero. The results object that supplies the return value also carries an Errors collection, and none of it reaches this line. A clean build and a build with a dozen warnings therefore end with the same wording, and a failed build gives no idea of its scale. The comment below says the line goes into the compiler's own output collection and is exposed as Output, so this is text that people probably read last, and it is the natural place for the totals.

Errors is a CompilerErrorCollection, which mixes errors and warnings and marks each entry with IsWarning. Its Count alone would be misleading, since a build with only warnings would seem to have errors. HasErrors and HasWarnings answer yes or no, not how many. I therefore want one pass over the collection that keeps two counters. I put that pass in a small private static method, so that Compile keeps reading as a sequence of steps and the wording of the counts lives in one spot. Counting lines in the raw output would be the other route, but that text depends on the compiler and its language, while the collection is already parsed.

Take a failed build with return value 1, two errors and one warning. Today the line is the timestamp followed by "=============== Build failed". With the counts it becomes the same text followed by ": 2 errors, 1 warning". A build with return value 0 and three warnings now ends in "Build succeeded", and will end in "Build succeeded: 0 errors, 3 warnings". I always print both numbers, even when they are zero, so the line has one shape and a clean build says so explicitly. Only a count of exactly one takes the singular word.

The verdict keeps coming from the return value and not from the counts. If a compiler exits with a nonzero code and no parsed entries, the line reads "Build failed: 0 errors, 0 warnings". That looks odd but is honest, and it tells the reader that the cause has to be sought elsewhere in the output. Deriving the verdict from the counts would change what counts as success in the text, which is not wanted here. IsSuccess and the recording of OutputAssemblyPath are not involved at all.

The visible effect is that the line no longer ends with the verdict word. Anything that matches the end of the line would have to look for "Build succeeded" within it instead; whether any consumer does so still has to be checked. A test should compile a source with a known mix of errors and warnings and check the ending of the summary line, leaving out the timestamp. It should also cover a clean source, which gives "0 errors, 0 warnings", and a case with exactly one error or warning to pin down the singular form.

@@ -60,9 +60,10 @@
                     File.Move(parameters.OutputAssembly + ".dll", parameters.OutputAssembly);
                 }
                 
-                var text = string.Format("{1}=============== Build {0}", 
+                var text = string.Format("{1}=============== Build {0}: {2}",
                     (results.NativeCompilerReturnValue == 0 ? "succeeded" : "failed"),
-                    DateTime.Now);
+                    DateTime.Now,
+                    DescribeCounts(results.Errors));
 
                 // The line goes into the compiler's own output collection, which
                 // CompilationResults then exposes as Output.
@@ -77,5 +78,31 @@
                 return r;
             }
         }
+
+        // Words the totals for the build summary line, for example "2 errors, 1 warning".
+        private static string DescribeCounts(CompilerErrorCollection errors)
+        {
+            var errorCount = 0;
+            var warningCount = 0;
+
+            // The collection holds errors and warnings together.
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                {
+                    warningCount++;
+                }
+                else
+                {
+                    errorCount++;
+                }
+            }
+
+            return string.Format("{0} {1}, {2} {3}",
+                errorCount,
+                (errorCount == 1 ? "error" : "errors"),
+                warningCount,
+                (warningCount == 1 ? "warning" : "warnings"));
+        }
     }
 }
